The screen dump reports texts, buttons and sliders, but a toggle's state and an input field's contents never appear. A test or the command line cannot tell whether a checkbox is ticked. It also cannot tell what has been typed into a field; for an empty field it even sees the placeholder text as though it were content. Visible toggles should be listed with whether they are on or off. Visible input fields should be listed with their actual text, quoted and kept on one line, so the dump stays one entry per line.

Show walks every object in Engine.Objects and, for each active one, appends a line for each of several UI components that Visible accepts. A Text or GUIText gives "name: text". A Button gives "[name]". A Slider gives "name = value" with two decimals. Toggle and InputField have no case at all, so their state never reaches the dump. All that shows for them is whatever Text children they carry. For a toggle that is the label, which says nothing about whether it is ticked. For an input field it is the text component and the placeholder. When the field is empty, Unity enables the placeholder Text, so the dump shows the placeholder string as if the player had typed it.

The natural model is the existing Slider case, because a toggle and an input field are also controls that hold a value. I follow its "name = value" shape. A toggle named soundToggle that is ticked gives "soundToggle = on", and "soundToggle = off" when it is not. Today the same toggle gives only its label line, or nothing if it has no label. I do not use the "[name]" form. That form marks something the click command can press, and the program looks up only Button components for it. Listing a toggle in brackets would promise a click that fails with "no clickable button".

For the input field I print the field's text property rather than its text component. The property is the real value, independent of placeholder and caret. An input field can be multi-line, and its text can contain a line break. Printed raw, that would split one entry over several dump lines, and a reader of the dump could mistake the second half for another object's line. So the value goes through a small quoting helper. It wraps the text in double quotes and escapes backslash, the double quote, \n and \r. A field named nameInput holding ab"c then gives nameInput = "ab\"c". An empty field gives nameInput = "", which is distinguishable from a field whose text really is the placeholder wording. The helper also guards against a null string, which leaves just the two quotes.

Both components derive from Behaviour, so Visible applies to them unchanged. They are hidden when the object is inactive, the component is disabled or any Canvas on the way up is disabled, exactly as buttons and sliders are. The comment on Visible currently speaks of "clickable" for a button only. I widen it to say that for a button, toggle or input field, visible means usable. The class summary also lists what the dump shows, so it gains toggles and input fields.

I deliberately leave the existing Text lines alone. The child label and placeholder lines of these controls still appear as before. Tests probably assert on some of those lines with Assert.Contains, and hiding child texts would need a walk up the parents for each Text. That would be a different change with more risk. Every existing line keeps its text and its order within an object. The new lines come after the slider line for the same object and before the player and objects lines. So assertions like "[pauseText]" or "scoreText: 得分: 150" still hold. The only possible clash is an assertion that checks a whole dump for equality. The callers I know of use Contains and DoesNotContain, so that is probably not a concern.

A test should pin down three cases. A ticked toggle gives "= on" and an unticked one "= off". An input field gives its text in quotes, including the empty case. A value containing a quote and a newline comes out escaped and on a single line. It should also check that a toggle under a disabled Canvas is absent, just like a button would be.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// What is on screen, as text: visible texts, clickable buttons, sliders, the player and the
-/// active objects by tag.
+/// What is on screen, as text: visible texts, clickable buttons, sliders, toggles, input
+/// fields, the player and the active objects by tag.
 /// </summary>
 public static class Screen
 {
@@ -37,6 +37,12 @@
             Slider slider = go.GetComponent<Slider>();
             if (Visible(slider))
                 sb.Append(go.name).Append(" = ").Append(slider.value.ToString("F2", inv)).Append('\n');
+            Toggle toggle = go.GetComponent<Toggle>();
+            if (Visible(toggle))
+                sb.Append(go.name).Append(" = ").Append(toggle.isOn ? "on" : "off").Append('\n');
+            InputField input = go.GetComponent<InputField>();
+            if (Visible(input))
+                sb.Append(go.name).Append(" = ").Append(Quote(input.text)).Append('\n');
         }
         GameObject player = GameObject.FindWithTag("Player");
         sb.Append("player: ").Append(player != null ? player.transform.position.ToString() : "none").Append('\n');
@@ -44,8 +50,8 @@
         return sb.ToString();
     }
 
-    // Shown (or, for a button, clickable): its object active, the component enabled and every
-    // canvas on the object or above it enabled.
+    // Shown (or, for a button, toggle or input field, usable): its object active, the component
+    // enabled and every canvas on the object or above it enabled.
     public static bool Visible(Behaviour ui)
     {
         if (ui == null || !ui.enabled || !ui.gameObject.activeInHierarchy)
@@ -58,4 +64,27 @@
         }
         return true;
     }
+
+    // An input field's text in double quotes and on one line: quotes, backslashes and line
+    // breaks escaped, so the entry cannot be mistaken for the lines after it.
+    static string Quote(string s)
+    {
+        var sb = new StringBuilder();
+        sb.Append('"');
+        if (s != null)
+        {
+            foreach (char c in s)
+            {
+                if (c == '"' || c == '\\')
+                    sb.Append('\\').Append(c);
+                else if (c == '\n')
+                    sb.Append("\\n");
+                else if (c == '\r')
+                    sb.Append("\\r");
+                else
+                    sb.Append(c);
+            }
+        }
+        return sb.Append('"').ToString();
+    }
 }
